The payloads raised when a zone is added, inserted or removed carry only a bare index. A handler that remembers zones by position has to work out for itself which stored positions have moved, and that arithmetic differs between the events. Let every such payload tell a handler where a zone from before the change stands now, and where a zone standing in the file now stood before. A zone without a position on the other side must give -1. Existing constructors, properties and event identifiers must keep working as they do today.

The zone payloads describe a change to an ordered list, but they describe it only by an index. ZoneAddedEventArgs and ZoneRemovedEventArgs each declare their own _index field and Index getter, and neither says anything about the other zones. A handler that holds positions, such as a selected zone or a row per zone, learns where something happened but not what that does to the positions it holds.

The missing rule is small but easy to get wrong. After an insertion, every zone at or behind the index moves up by one. After a removal, only zones strictly behind the index move down by one, and the zone at the index is gone. The comparison is inclusive in one case and exclusive in the other, so each handler that writes it out is a fresh chance for an off-by-one error.

Take a file with four zones at positions 0 to 3 and a handler that remembers position 2. If a zone is inserted at index 1, the payload today gives Index 1 and the handler must conclude that its zone is now at 3. With the new lines, GetCurrentIndex( 2 ) compares 2 with 1 and returns 3, while GetCurrentIndex( 0 ) returns 0. In the other direction, GetPreviousIndex( 3 ) returns 2, and GetPreviousIndex( 1 ) returns -1 because that zone is new.

Now take the same four zones and remove the one at index 1. Today the handler again sees only Index 1, and this time position 2 has to become 1. With the new lines, GetCurrentIndex( 2 ) returns 1 and GetCurrentIndex( 1 ) returns -1, since that zone no longer has a place. GetPreviousIndex( 1 ) returns 2, which is where the zone now at position 1 used to stand.

The two examples show that an addition and a removal are mirror images. Moving forward over an insertion is the same calculation as moving back over a removal. I therefore want the calculation written once for opening a position and once for closing one, with each payload choosing which of them serves which direction. Four independent formulas would hide that symmetry and could drift apart.

That points to a common abstract base, ZoneListChangedEventArgs, between SingleEventArgs and the two payload classes. It owns _index and Index, which are duplicated today, and declares GetCurrentIndex and GetPreviousIndex as abstract. The helpers OpenPosition and ClosePosition are protected, because their names only make sense to the classes that choose between them. A handler that cares only about positions can then test for one type and treat all three events alike.

I considered a static helper that takes an index and a flag for insertion or removal. It would leave the handler to find out which kind of event it received, which is exactly the knowledge the payload already has. An interface would give the common type, but it would leave the duplicated field and getter in place and give the shared arithmetic no natural home.

ZoneInsertedEventArgs needs no code of its own. Its comment says that it passes everything to ZoneAddedEventArgs and carries the same ResultsFileZoneAdded identifier, so handlers can tell the two apart only by type. For positions that distinction does not matter: the inherited translation is right for an insertion as it stands. I extend the comment to say so, because a reader would otherwise assume that the type test is needed here too.

A plain addition deserves a check as well. The results file raises ZoneAddedEventArgs and ZoneInsertedEventArgs with the same four arguments, and for an addition the index is probably the position of the new last zone. With four zones already present that index is 4, so no earlier position reaches it and GetCurrentIndex( 3 ) returns 3. If an addition ever used an index in the middle, the same formula would still hold, as long as the index is where the new zone stands.

For a position that does not exist on the other side I return -1, under the name NoIndex. This is the value that IndexOf uses in the framework lists, so it is familiar in C# code. An exception would be wrong, because asking about the removed zone is the ordinary case for a handler whose selection has just disappeared. A nullable result would be possible, but it is awkward to assign back to a stored int.

Handlers often store -1 themselves to mean that nothing is selected. With an Index of zero or more, -1 lies below the index in both helpers and comes back unchanged, so such a handler needs no special case. The constructor comment states that the index is not range-checked, and I keep it that way. A translation is therefore only as good as the index that was passed in, and it also cannot know the zone count, so a position past the end is shifted like any other.

Compatibility is mostly a matter of leaving the surface alone. Both public constructors keep their parameters and their order, and each still supplies the same SingleEventArgsIdentifier member, cast to Int16, which the new base hands on to SingleEventArgs. Index stays a public getter on every zone payload; it is merely inherited. The payloads also remain immutable, since the translations only read the readonly _index. The header comment has to follow, because it describes each class as passing its identifier directly to SingleEventArgs.

Several changes in a row need one piece of care from the handler. Each payload translates over its own change only, so stored positions must be carried through the events in the order in which they were raised. Going back over a series means calling GetPreviousIndex in the reverse order. I put the single-change scope into the class comment, because applying a late payload to an already updated position would give a plausible but wrong number.

A test should pin down the positions just before, at and just behind the index, for an insertion and for a removal, in both directions. It should also check that an index equal to the old zone count moves nothing, and that -1 stays -1. A round trip is a good general check: for every zone that survives, GetPreviousIndex( GetCurrentIndex( p ) ) gives p again. Finally, a ZoneInsertedEventArgs and a ZoneAddedEventArgs built from the same arguments should give equal translations.

@@ -1,9 +1,11 @@
 /*
  * Immutable event payloads for changes to a results file, plus a fixed set of object identifiers.
- * Each args class passes an Int16 identifier to its SingleEventArgs base and stores its
- * constructor arguments in readonly fields exposed only through getters, so a payload cannot
- * change once created. Zone additions and insertions share one payload shape, removals carry the
- * zone object itself, and geometry changes carry the old and current geometry.
+ * Each args class hands an Int16 identifier down to SingleEventArgs and keeps its constructor
+ * arguments in readonly fields exposed only through getters, so a payload cannot change once
+ * created. The zone payloads derive from ZoneListChangedEventArgs, which holds the index of the
+ * change and translates zone positions between the states before and after it. Zone additions and
+ * insertions share one payload shape, removals carry the zone object itself, and geometry changes
+ * carry the old and current geometry.
  * ResultsFileMonitorableObjects holds six GUID constants and a membership test over them.
  */
 using System;
@@ -14,17 +16,74 @@
 
 namespace CalroVex.CommonComponents.ResultsHandler
 {
-    public class ZoneAddedEventArgs : SingleEventArgs
-    {
+    /// <summary>
+    /// Common base of the payloads for a single zone entering or leaving the zone list. Each payload
+    /// translates positions over its own change only, so a handler that stores positions has to
+    /// apply the payloads in the order in which they were raised.
+    /// </summary>
+    public abstract class ZoneListChangedEventArgs : SingleEventArgs
+    {
+        /// <summary>
+        /// Result of a translation when the zone has no position on the other side of the change.
+        /// </summary>
+        public const int NoIndex = -1;
+
         private readonly int _index;
+
+        /// <summary>
+        /// Position of the new zone after an addition or insertion, or the position that a removed
+        /// zone had before its removal.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        protected ZoneListChangedEventArgs( Int16 identifier, int index )
+            : base( identifier )
+        {
+            _index = index;
+        }
+
+        /// <summary>
+        /// Position after the change of the zone that stood at previousIndex before it, or NoIndex
+        /// if that zone has been removed.
+        /// </summary>
+        public abstract int GetCurrentIndex( int previousIndex );
+
+        /// <summary>
+        /// Position before the change of the zone that stands at currentIndex after it, or NoIndex
+        /// if that zone is new.
+        /// </summary>
+        public abstract int GetPreviousIndex( int currentIndex );
+
+        /// <summary>
+        /// Translates a position from the list without a zone at Index to the list with one.
+        /// </summary>
+        protected int OpenPosition( int position )
+        {
+            return ( position >= _index ) ? position + 1 : position;
+        }
+
+        /// <summary>
+        /// Reverse of OpenPosition; the zone at Index itself has no counterpart.
+        /// </summary>
+        protected int ClosePosition( int position )
+        {
+            if ( position == _index )
+            {
+                return NoIndex;
+            }
+            return ( position > _index ) ? position - 1 : position;
+        }
+    }
+
+    public class ZoneAddedEventArgs : ZoneListChangedEventArgs
+    {
         private readonly FromExperiment _fromExperiment;
         private readonly bool _suppressActiveViewSwitch;
         private readonly bool _includeScalarsInSpreadsheet;
 
-        public int Index
-        {
-            get { return _index; }
-        }
         public FromExperiment FromExperiment
         {
             get { return _fromExperiment; }
@@ -42,12 +101,21 @@
         /// Arguments are stored unchanged with no validation, so index is not range-checked here.
         /// </summary>
         public ZoneAddedEventArgs( int index, FromExperiment fromExperiment, bool suppressActiveViewSwitch, bool includeScalarsInSpreadsheet )
-            : base( (Int16)SingleEventArgsIdentifier.ResultsFileZoneAdded )
-        {
-            _index = index;
+            : base( (Int16)SingleEventArgsIdentifier.ResultsFileZoneAdded, index )
+        {
             _fromExperiment = fromExperiment;
             _suppressActiveViewSwitch = suppressActiveViewSwitch;
             _includeScalarsInSpreadsheet = includeScalarsInSpreadsheet;
+        }
+
+        public override int GetCurrentIndex( int previousIndex )
+        {
+            return OpenPosition( previousIndex );
+        }
+
+        public override int GetPreviousIndex( int currentIndex )
+        {
+            return ClosePosition( currentIndex );
         }
     }
 
@@ -56,6 +124,8 @@
     /// Passes everything straight to ZoneAddedEventArgs, so it carries the same
     /// ResultsFileZoneAdded identifier; handlers can only tell an insertion from an addition by
     /// testing for this derived type, and a test for ZoneAddedEventArgs matches both.
+    /// Translating zone positions needs no such test, because the inherited translation holds for
+    /// a zone inserted between others as well as for one added at the end.
     /// </summary>
     public class ZoneInsertedEventArgs : ZoneAddedEventArgs
     {
@@ -65,16 +135,11 @@
         }
     }
 
-    public class ZoneRemovedEventArgs : SingleEventArgs
-    {
-        private readonly int _index;
+    public class ZoneRemovedEventArgs : ZoneListChangedEventArgs
+    {
         private readonly Guid _id;
         private readonly ResultsZone _zone;
 
-        public int Index
-        {
-            get { return _index; }
-        }
         public Guid Id
         {
             get { return _id; }
@@ -88,11 +153,20 @@
         /// Handlers receive the zone object itself as well as its index and its identifier.
         /// </summary>
         public ZoneRemovedEventArgs( int index, Guid id, ResultsZone zone )
-            : base( (Int16)SingleEventArgsIdentifier.ResultsFileZoneRemoved )
-        {
-            _index = index;
+            : base( (Int16)SingleEventArgsIdentifier.ResultsFileZoneRemoved, index )
+        {
             _id = id;
             _zone = zone;
+        }
+
+        public override int GetCurrentIndex( int previousIndex )
+        {
+            return ClosePosition( previousIndex );
+        }
+
+        public override int GetPreviousIndex( int currentIndex )
+        {
+            return OpenPosition( currentIndex );
         }
     }
 
